The debug event stop balloon has no border and no title bar, and pressing a mouse button anywhere on it dismisses it. When it covers the code being inspected, the user can only dismiss it. Let the user drag it aside with the left button and keep it open. A plain click should still dismiss it, though a left click may now do so on release.

The balloon is a borderless window, so it has no title bar to grab. Its mouse handler treats every button press the same way: it calls SetwinDebugEventStopsBalloonVisibility with false, hides the window and focuses priorFocusedElt. All of that happens on the press, before the user has had a chance to move the mouse. Someone who wants to read the lines under the balloon loses it the moment they try to pull it away. A drag has to be told apart from a click before any of those three steps run.

WPF already has the right tool in Window.DragMove, which runs the system move and returns once the left button is released. I can note Left and Top, call it, and compare afterwards. The alternative is to capture the mouse and track the movement myself, but that needs extra state and more handlers for something the platform already does. A dedicated drag handle would need a change to the window's layout, and the whole surface already reacts to the mouse. I keep the drag in a small private method that answers whether the balloon really moved, so the existing dismissal steps stay as they are and simply run when the answer is no.

DragMove throws if the left button is not down, so I only reach it when the changed button is the left one and it is still pressed. Right and middle clicks therefore dismiss on the press, as today. A hand often shifts a pixel or two during a click, so I compare the movement with SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of testing for any difference. If a move is cancelled and the window returns to its starting place, the difference is zero and it counts as a click. The one timing change is that a left click now dismisses on release, because the decision cannot be made earlier.

Take a balloon at Left 400 and Top 300, with both system drag distances at 4. Pressing the left button and pulling it to Left 700 hides it at once under the present lines, and the pull does nothing. With the new lines the horizontal difference is 300, which is at least 4, so the handler returns early and the balloon stays up at 700. If the same press ends at Left 401, the difference is 1, and the balloon reports false, hides and gives focus back.

After a drag neither the visibility delegate nor priorFocusedElt is touched, which is right because the balloon is still showing. The debugger control attaches that delegate and sets the focus target itself, and neither needs to change. Whether it positions the balloon again for the next stop still has to be checked; if it does not, the balloon probably reappears where the user left it, which seems acceptable. The constructor summary says any mouse click hides the balloon, so it should mention dragging too. A test should pin down four cases: a long drag keeps the balloon open without calling the delegate, a still click dismisses it, a tiny shift dismisses it, and a right click dismisses it without attempting a move.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Borderless, topmost-styled balloon shown when execution stops on a debug event; any key
-        /// or mouse click hides it and returns focus to priorFocusedElt.
+        /// or mouse click hides it and returns focus to priorFocusedElt. Dragging it with the left
+        /// button moves it and leaves it open.
         /// </summary>
         public WinDebugEventStopsBalloon()
         {
@@ -145,8 +146,35 @@
             priorFocusedElt?.Focus();
         }
 
+        /// <summary>
+        /// Lets the left button drag the balloon off whatever it covers. Returns true when the
+        /// balloon really moved; a plain click, or any other button, returns false.
+        /// </summary>
+        private bool DragBalloon(MouseButtonEventArgs e)
+        {
+            // DragMove throws unless the left button is down.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            double startLeft = this.Left;
+            double startTop = this.Top;
+            this.DragMove();         // Returns only once the button is released.
+
+            // Less than the system drag distance is a shaky click, not a drag.
+            return Math.Abs(this.Left - startLeft) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(this.Top - startTop) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void WinDebugEventStopsBalloon_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A drag leaves the balloon up at its new place; a click dismisses it.
+            if (DragBalloon(e))
+            {
+                return;
+            }
+
             SetwinDebugEventStopsBalloonVisibility?.Invoke(false);  // Invoke changes visibility to false
             this.Hide();
             priorFocusedElt?.Focus();
